Turning Animate off does not reliably stop a sprite. If it happens during the one-second wait before the first playback, or in the pause between loops, the sprite starts moving again by itself. Switching Animate off and quickly on again leaves two timers running, and the picture can go blank when two ticks land on the same frame.

A stop must hold until Animate is turned on again, and only one timer may drive the frames. Turning it on should show the first frame immediately. Turning it off before playback has first started keeps today's behaviour, as does AnimationLoaded.

Playback is governed by two booleans. animationStarted prevents a second start, and animationInProgress tells TimerCallback whether to keep ticking. Both describe the control as a whole, not a particular playback. A timer or a delayed continuation belonging to an earlier start therefore has no way to find out that it has been replaced. It sees only whatever the flags say at the moment it looks.

The first hole is the initial wait. StartAnimation sets animationStarted and then schedules a continuation 1000 ms later on the first start. If Animate goes false 400 ms into that wait, the handler clears both flags and hides the current frame. At 1000 ms the continuation sets animationInProgress to true and calls Device.StartTimer without asking whether anything changed. The sprite moves although Animate is false.

The second hole is the pause between loops. When DelayBetweenLoops is positive, TimerCallback sets animationStarted to false before scheduling StartAnimation. The stop branch does something only when animationStarted is true, so a stop in the pause is ignored. With a delay of 5000 ms and a stop 2000 ms in, the frame stays on screen and StartAnimation runs about 3000 ms later as if nothing had happened.

The third hole is a quick toggle. Stopping only clears animationInProgress, and the old timer learns of it at its next tick. If Animate becomes true again before that tick, the start branch sets the flag back to true and starts another timer. The old one finds the flag true and carries on, so two timers now share currentImageIndex and startAnimationTime.

Two timers do visible harm because of how frames are swapped. The callback makes the new image visible and then hides the old one, even when both indexes are equal. Take a FrameRate of 100, frames 1 to 10, a stop at 350 ms and a restart at 380 ms. The old timer ticks around 400 ms, 20 ms into the restarted clock, and 20 / 100 is 0. The new and the old index are both 1, so the image is shown and then hidden. The new timer brings up frame 2 around 480 ms, and the old one hides it again around 500 ms.

I want every playback to have an identity. A counter, playbackId, goes up on each start and each stop, and every timer and delay carries the number it was created under. One small check, that the object is not disposed and the number is still current, replaces animationInProgress everywhere. In the toggle example the old timer holds 1, the stop makes it 2 and the restart makes it 3. The tick at 400 ms sees 1 against 3 and returns false, while frame 1 stays up until the new timer moves to frame 2.

A CancellationTokenSource per start is the obvious alternative. It would suit the two Task.Delay calls, but Device.StartTimer takes no token, so the callback would still have to compare something on each tick. It would also need creating, cancelling and releasing on every toggle. Adding more booleans is what the present code invites, but a boolean that goes false and then true between two ticks looks unchanged to the old timer, and that is exactly the failure here.

With the number in place, animationStarted can stay true throughout the pause between loops. A stop during the pause then takes the ordinary branch: it raises the number and hides the frames. The continuation goes to a method that tests the number first, so an outdated one ends there. If the playback is still current, the same number is used for the next round. That is safe because the timer that scheduled the pause has returned false.

StartAnimation needs one more guard. Its only protection against repeated calls is animationStarted, which a stop clears, so any later call can begin playback again. The calls probably come from the handler for finished images, and frames may still be loading when someone stops the sprite. I add a flag that the first start sets and a stop does not clear. BuildView resets it, so a view built again for the same control can still start from its own images, subject to the animationStarted check that exists today.

Restarting through Animate has a gap of its own. The start branch sets currentImageIndex but shows nothing, and the preceding stop hid the frame on screen. With a FrameRate of 100 the control is empty for about 100 ms, and the first tick then normally goes straight to the second frame. One helper that shows a single slot and hides all the others solves this for both kinds of start. Given a slot of -1 it also serves as the stop.

Hiding everything on stop also removes a dependence on currentImageIndex. StartAnimation sets animationStarted immediately but assigns currentImageIndex later, in a callback queued to the main thread. A stop in between would index with the default of 0, and with PictureIndexFrom at 1 that is slot -1, which throws. The new stop walks the array, so it does not matter whether that callback has run.

AnimationLoaded needs some care, since something may wait for it before showing the page. If a stop slips in before the queued callback of the first start, the callback leaves the frames alone but still calls OnAnimationLoaded, as it does now. A stop during the loop pause is different: the continuation gives up before queuing anything, so no event announces a round that never plays. A stop before any start still does nothing, because animationStarted is false then.

Even with a single timer, two ticks can fall within one frame interval, and a looping animation with only one frame wraps to the same index on every tick. So the swap is skipped when the two indexes match. At elapsed times of 210 and 290 ms with a FrameRate of 100, both ticks give index 2. Today the second tick hides that picture, and afterwards it stays visible. The index calculation, the wrap and the end of playback without AutoLoop are left as they are.

Tests should pin the timing cases: a stop during the first second, a stop during the pause, and off then on within one interval. In the first two no frame may become visible afterwards, and in the third exactly one timer callback may keep returning true. Another case should restart and check that slot 0 is visible before any tick. A one-frame loop should stay visible over several ticks. These need a controllable device timer and main-thread dispatcher, and whether the project already has such substitutes still has to be checked.

@@ -4,7 +4,8 @@
  * Each image's Finish event bumps a counter, and once more than half the frames, or all of them,
  * have finished, StartAnimation hides every frame but the first and starts a device timer on the
  * main thread. TimerCallback derives the current frame from elapsed time, swaps which image is
- * visible, and handles looping. Toggling Animate starts or stops the same timer, and
+ * visible, and handles looping. Toggling Animate starts or stops playback. Each playback has a
+ * number, timers and delays left over from an older number end themselves, and
  * DisposeAnimation sets a flag that each loop and callback checks.
  */
 using System;
@@ -29,11 +30,18 @@
 		/// </summary>
 		int finishCount;
 		/// <summary>
-		/// animationStarted keeps playback from being started twice; animationInProgress tells the
-		/// timer callback whether to keep ticking.
+		/// Keeps playback from being started twice. It stays set during the pause between loops.
 		/// </summary>
 		volatile bool animationStarted;
-		volatile bool animationInProgress;
+		/// <summary>
+		/// Set by the first start after BuildView, so images that finish later never start playback.
+		/// </summary>
+		volatile bool firstStartDone;
+		/// <summary>
+		/// Number of the current playback. Every start and stop raises it, which outdates the timers
+		/// and delays that hold an older number.
+		/// </summary>
+		int playbackId;
 		int currentImageIndex;
 
 		SpriteAnimation spriteAnimation;
@@ -110,6 +118,7 @@
             cachedImages = new View[spriteAnimation.PictureIndexTo - spriteAnimation.PictureIndexFrom + 1];
 
             startLoadingTime = DateTime.Now;
+            firstStartDone = false;
 
             for (var i = spriteAnimation.PictureIndexFrom; i <= spriteAnimation.PictureIndexTo; i++)
             {
@@ -131,20 +140,20 @@
         private void SpriteAnimation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Animate changes are handled. Starting here skips the load-count wait and the
-            // one-second first delay; stopping ends the timer at its next tick and hides the frame
-            // on screen.
+            // one-second first delay and shows the first frame at once; stopping outdates the
+            // running timer and any pending delay, and hides every frame.
             if (e.PropertyName == nameof(spriteAnimation.Animate))
             {
                 if (spriteAnimation.Animate)
                 {
                     if (!this.animationStarted)
                     {
+                        firstStartDone = true;
                         animationStarted = true;
-                        startAnimationTime = DateTime.Now;
-                        previousAnimationTime = startAnimationTime;
-                        animationInProgress = true;
+                        var playback = Interlocked.Increment(ref playbackId);
                         currentImageIndex = spriteAnimation.PictureIndexFrom;
-                        Device.StartTimer(TimeSpan.FromMilliseconds(spriteAnimation.FrameRate), TimerCallback);
+                        ShowOnlyFrame(0);
+                        StartPlaybackTimer(playback);
                     }
                 }
                 else
@@ -152,9 +161,8 @@
                     if (animationStarted)
                     {
                         animationStarted = false;
-                        animationInProgress = false;
-                        if (useOpacityForHiddenPictures) cachedImages[currentImageIndex - spriteAnimation.PictureIndexFrom].Opacity = 0;
-                        else cachedImages[currentImageIndex - spriteAnimation.PictureIndexFrom].IsVisible = false;
+                        Interlocked.Increment(ref playbackId);
+                        ShowOnlyFrame(-1);
                     }
                 }
             }
@@ -217,52 +225,45 @@
         }
 
 		/// <summary>
-		/// Sets animationStarted before the dispose check, so later calls return even after
-		/// disposal. The rest runs on the main thread: it hides every frame but the first, shows
-		/// slot 0, raises AnimationLoaded, and starts the timer after a delay.
+		/// The start driven by image loading. It sets both flags before the dispose check in
+		/// BeginPlayback, so later calls return even after disposal or a stop.
 		/// </summary>
 		private void StartAnimation()
 		{
-			if (this.animationStarted)
+			if (this.animationStarted || firstStartDone)
 			{
 				return;
 			}
+			firstStartDone = true;
 			animationStarted = true;
-
-            if (isDisposed)
+			BeginPlayback(Interlocked.Increment(ref playbackId));
+		}
+
+		/// <summary>
+		/// Begins a round of the given playback on the main thread: it shows only the first frame,
+		/// raises AnimationLoaded, and starts the timer after a delay.
+		/// </summary>
+		private void BeginPlayback(int playback)
+		{
+            if (!IsCurrentPlayback(playback))
 			{
 				return;
 			}
 
             Device.BeginInvokeOnMainThread(() =>
 			{
-				currentImageIndex = spriteAnimation.PictureIndexFrom;
-				for (int i = spriteAnimation.PictureIndexFrom + 1; i <= spriteAnimation.PictureIndexTo; i++)
-				{
-					if (isDisposed)
-					{
-						return;
-					}
-
-					if (useOpacityForHiddenPictures)
-                    {               
-                        cachedImages[i - spriteAnimation.PictureIndexFrom].Opacity = 0;
-                    }
-					else
-                    {                
-                        cachedImages[i - spriteAnimation.PictureIndexFrom].IsVisible = false;
-                    }
-                }
+				// A stop may have come in before this ran. The frames then stay as they are, but
+				// AnimationLoaded is still raised.
+				if (IsCurrentPlayback(playback))
+				{
+					currentImageIndex = spriteAnimation.PictureIndexFrom;
+					ShowOnlyFrame(0);
+				}
 
 				if (isDisposed)
 				{
 					return;
 				}
-
-				// Slot 0 holds the PictureIndexFrom frame, the one currentImageIndex was just set
-				// to.
-				if (useOpacityForHiddenPictures) cachedImages[0].Opacity = 1;
-				else cachedImages[0].IsVisible = true;
 
                 spriteAnimation.OnAnimationLoaded();
 
@@ -274,22 +275,51 @@
 
                     firstAnimation = false;
 
-                    startAnimationTime = DateTime.Now;
-                    previousAnimationTime = startAnimationTime;
-                    animationInProgress = true;
-
-                    Device.StartTimer(TimeSpan.FromMilliseconds(spriteAnimation.FrameRate), TimerCallback);
+                    StartPlaybackTimer(playback);
                 });
             });
 		}
 
 		/// <summary>
+		/// Resets the frame clock and starts a timer that belongs to the given playback only.
+		/// </summary>
+		private void StartPlaybackTimer(int playback)
+		{
+			if (!IsCurrentPlayback(playback))
+			{
+				return;
+			}
+
+			startAnimationTime = DateTime.Now;
+			previousAnimationTime = startAnimationTime;
+			Device.StartTimer(TimeSpan.FromMilliseconds(spriteAnimation.FrameRate), () => TimerCallback(playback));
+		}
+
+		private bool IsCurrentPlayback(int playback)
+		{
+			return !isDisposed && playback == Volatile.Read(ref playbackId);
+		}
+
+		/// <summary>
+		/// Shows the image in the given slot and hides all others; -1 hides every image.
+		/// </summary>
+		private void ShowOnlyFrame(int slot)
+		{
+			var images = cachedImages;
+			for (int i = 0; i < images.Length && !isDisposed; i++)
+			{
+				if (useOpacityForHiddenPictures) images[i].Opacity = i == slot ? 1 : 0;
+				else images[i].IsVisible = i == slot;
+			}
+		}
+
+		/// <summary>
 		/// The return value drives Device.StartTimer: false stops the timer and true schedules
 		/// another tick.
 		/// </summary>
-		private bool TimerCallback()
-		{
-			if (isDisposed || !animationInProgress)
+		private bool TimerCallback(int playback)
+		{
+			if (!IsCurrentPlayback(playback))
 			{
 				return false;
 			}
@@ -310,8 +340,8 @@
                   
                 // Past the last frame, the start time resets and the index wraps. Without AutoLoop
                 // the timer stops and the last shown frame stays visible. With a positive
-                // DelayBetweenLoops, the started flag is cleared and StartAnimation runs again
-                // after the pause, which re-hides the frames and shows the first. Otherwise
+                // DelayBetweenLoops, the same playback begins again after the pause, unless it was
+                // stopped meanwhile, which re-hides the frames and shows the first. Otherwise
                 // playback continues from the first frame.
                 if (newImageIndex > spriteAnimation.PictureIndexTo)
 				{
@@ -325,10 +355,15 @@
 
 					if (spriteAnimation.DelayBetweenLoops > 0)
 					{
-						animationStarted = false;
-                        Task.Delay(spriteAnimation.DelayBetweenLoops).ContinueWith(t => this.StartAnimation());
+                        Task.Delay(spriteAnimation.DelayBetweenLoops).ContinueWith(t => this.BeginPlayback(playback));
 						return false;
 					}
+				}
+
+				// The frame is already on screen; hiding the old image would blank it.
+				if (newImageIndex == oldImageIndex)
+				{
+					return true;
 				}
 
 				if (useOpacityForHiddenPictures)
@@ -350,16 +385,9 @@
 			{
 			}
 
-            // Even after a swallowed exception, the timer keeps running while animationInProgress
-            // is true and the object has not been disposed.
-            if (!isDisposed)
-            {
-                return animationInProgress;
-            }
-            else
-            {
-                return false;
-            }
+            // Even after a swallowed exception, the timer keeps running while its playback is the
+            // current one and the object has not been disposed.
+            return IsCurrentPlayback(playback);
 
         }
     }
